In coupling mode, the scale a cat needs before it can be paired is fixed at full size in two separate spots. Tapping a smaller cat does nothing and gives no reason. Make the threshold adjustable per icon in the inspector, and tell the player why the tap was refused.

While the select window is in coupling mode, the icon uses the same rule twice. In Update it turns an unlocked icon grey when couplingFlag is set and catManager.scale is below 1.0f. In SelectCat it returns straight away under the same condition. The 1.0f is written out in both spots and kept in step only by a comment. The return is silent, so a player who taps a grey cat gets no feedback at all. Next to it, the "Up to two cats!" case already explains itself with DispCatOpenDescription.

I want one public float on the icon, minCouplingScale, defaulting to 1.0f. Update and SelectCat will both compare against it, so the grey tint and the refusal cannot drift apart. Unity serialises public fields, so designers can lower the threshold for a given prefab without a code change. When the field is missing from existing serialised data, the initializer gives 1.0f, so current prefabs behave as before. I am not moving the threshold into catSelectWindow. That would mean defining something in another class, and the rule really belongs to the icon, which already owns the grey tint. For the refusal I reuse DispCatOpenDescription with the same language switch (GetLanguageIsJapanese(false)) and the same non-purchase false argument as the neighbouring coupling messages.

The comparison stays strict, so a cat whose scale exactly equals the threshold can still be paired. That matches today's behaviour at 1.0. Locked icons are unaffected, because the lock branch runs first in SelectCat and Update skips recolouring for them. The comment that says "below full scale" has to be reworded to name the new field. A test should check that a cat at exactly the threshold gets its heart, and that a cat just under it gets the message and no heart.

Take a cat with scale 0.75 while coupling is on. Today it is grey, and tapping it returns silently. With the new lines and the default threshold it is still grey and still not added, but the "Too small to pair!" message (Japanese text when the language is Japanese) appears. With minCouplingScale set to 0.5 on that icon, the same cat shows white, and tapping it toggles the heart like any full-grown cat.

@@ -43,6 +43,12 @@
 	public Vector3 defaultHeartScale;
 
 	/// <summary>
+	/// Minimum catManager.scale a cat needs to be paired in coupling mode. Smaller cats are greyed
+	/// out in Update and refuse the tap in SelectCat with an explanation.
+	/// </summary>
+	public float minCouplingScale = 1.0f;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
@@ -74,7 +80,7 @@
 		// カップリング中で、小さすぎる時はグレーに
 		if (!this.lockSprite.gameObject.activeSelf) {
 			// Only unlocked icons are recoloured, so a locked icon keeps its current colour.
-			if (this.cageManager.catSelectWindow.couplingFlag && this.catManager.scale < 1.0f) {
+			if (this.cageManager.catSelectWindow.couplingFlag && this.catManager.scale < this.minCouplingScale) {
 				this.iconSprite.color = Color.grey;
 			} else {
 				this.iconSprite.color = Color.white;
@@ -135,8 +141,10 @@
 		//カップリング時に複数選んでいた時
 		}else if(this.cageManager.catSelectWindow.couplingFlag){
 			
-			// Cats below full scale cannot be paired, which matches the grey tint set in Update.
-			if(this.catManager.scale < 1.0f){
+			// Cats below minCouplingScale cannot be paired, which matches the grey tint set in Update.
+			if(this.catManager.scale < this.minCouplingScale){
+				//小さすぎる理由を表示
+				this.cageManager.DispCatOpenDescription(MainManager.instance.GetLanguageIsJapanese(false)?"まだ小さいよ！":"Too small to pair!", false);
 				return;
 			}
 
